Taking off and charging with wings both start something that runs on for a while, and nothing stops it when the character moves on. A character told to fall or land during takeoff is still pulled upwards, and a charge timer forces the wing idle state whatever the character is doing by then. Falling, landing or an accepted mount-up should end both at once, including the charge camera effect. An accepted takeoff should end a charge and replace an earlier rise. Charging again should last its full duration, and an expiring charge should not override another state.

Two wing actions here outlast the call that starts them. Takeoff switches to WING_IDLE_STATE and starts a DOMoveY tween that runs for one second. RequestWingCharge switches to WING_CHARGE_STATE, turns on the camera effect and hands Helper.AddDelayAction a callback for later. In both cases the result is thrown away, so nothing afterwards can tell that the action is running, let alone end it.

For takeoff, the tween keeps writing the character's height until its second is up. If a request with state 2 arrives in that second, the character is meant to be falling while the tween still drives it towards the takeoff height. States 3 and 0 have the same problem, since landing and returning to idle are just as much at odds with a rise in progress. Whichever code writes the height last in a frame probably wins, and that is no sound basis for a fall.

The charge is worse, because its callback checks nothing. When the delay runs out it calls ChangeState with WING_IDLE_STATE and then turns the effect off, whatever has happened in between. A character that has landed or mounted up is put back into a wing state. The camera effect also stays on for the rest of the duration even though the charge is over in every other sense.

Take a character whose local y is 10, under a parent with no offset. Takeoff starts a tween towards 11.5. If state 2 comes halfway through the second, the present code leaves that tween alive, and it goes on pulling towards 11.5 for the remaining half second. With the new code the tween is killed as soon as the request arrives, the character keeps the height it has reached, and nothing in the takeoff works against the fall any more.

For the charge, take a duration of 2 and a fall requested after 0.5 seconds. At present the effect stays on until second 2, and then the callback forces WING_IDLE_STATE on a character that is falling or already down. With the new code the effect goes off at 0.5, and when the callback fires at 2 it finds no charge running and returns.

Overlapping charges need care too. If a second charge of 2 seconds starts 1.5 seconds into the first, today the first callback fires at second 2 and ends the second charge after only half a second. A plain flag saying that a charge is running would not cure this, since the flag is true for either charge. So I number the charges: each callback carries the number it was started with, and only the latest one may finish. The second charge then runs until 3.5.

I considered cancelling the delayed callback itself, which would be the most direct route. The call to Helper.AddDelayAction takes a duration and a callback, and I don't want to rest this on a cancel facility that I would first have to check exists. Letting a stale callback fire and do nothing costs one comparison and stays within this class. For the rise, DOTween already offers Kill on a tween, so holding the reference is enough there.

Another option is to have the callback only compare the character's state with WING_CHARGE_STATE. That handles a landing, but not the second charge, because the state is the same for both, and the camera effect would still linger until the timer runs out. I do keep the state check as a further condition for a charge that runs its course. If some other code has moved the character out of the charge state without going through this helper, the timer should not pull it back. In that case it only switches off the effect.

The stops belong where a request takes effect. In RequestWingsStatus, states 0, 2 and 3 each end flight in some form, so one condition ahead of the branches covers them. I name those three values instead of testing for anything other than 1, because the comment there says any value gets stored, and an unknown value should not start cancelling things. State 1 is handled in its own branch, after the refusal checks, so a takeoff that is turned down leaves a running charge alone.

Mounting up follows the same rule. Both stops go after the last refusal and before the character changes to a mount state. A refused mount-up therefore changes nothing, while an accepted one can no longer be undone by a charge timer throwing the character back into WING_IDLE_STATE. I leave dismounting alone: it may well be used to clear the mount around a takeoff, and stopping the rise there could break the very action the player asks for.

A repeated takeoff should not leave two tweens writing to the same axis. Starting a rise stops the earlier one first and then measures 1.5 from the current height, which is also how the target is computed today. I keep the target expression and the one-second duration as they are. It mixes a local height with a world-space move, which would matter under an offset parent, but that is a separate question. Starting a charge during a rise does not stop the rise, since the character is still in the air and charging does not contradict gaining height.

There is one trap in holding a tween. DOTween can recycle finished tweens if the project enables it, and then an old reference could point at somebody else's animation. So the field is cleared in OnKill. That callback may run later than the Kill call when the kill happens inside DOTween's own update, and by then a new rise may already be stored. Hence the callback clears the field only if it still holds the same tween. Kill is called without completing, because completing would jump the character to the top of the rise just as it begins to fall.

Nothing changes for callers in terms of signatures, and SendMountState, which the wing charge state uses to report Wing_Charge, is not involved. An undisturbed takeoff and an undisturbed charge end as before: the same rise, then for the charge the same switch to WING_IDLE_STATE followed by the effect going off. The charge effect is switched off only when a charge is recorded as running, so landing without one never touches the camera object.

Tests should pin down the interruptions. A fall partway through a takeoff must leave no rise running, and a fall during a charge must clear the effect immediately and stay undisturbed when the timer fires. Two overlapping charges must end at the second one's time, and a charge whose character has been moved elsewhere must only clear the effect. I would also check that a takeoff or a mount-up refused during a charge leaves that charge to finish normally, and that an uninterrupted takeoff from 10 still reaches 11.5.

@@ -3,7 +3,8 @@
  * MainCharacterMountHelper checks mount and fly conditions against the character's info and the
  * current map definition. It switches character states and the mesh for mounting and dismounting,
  * and sends the action status to the server. It also tracks the wing fly state, which
- * RequestWingsStatus stores after its branches run. MainCharacterMoveStateMachine registers
+ * RequestWingsStatus stores after its branches run. The takeoff rise and the wing charge run over
+ * time, and a later wing or mount request ends them early. MainCharacterMoveStateMachine registers
  * movement states by MoveStateEnum, starts in None, and fills skill move data before switching to
  * SkillMove.
  */
@@ -26,6 +27,21 @@
         /// One request object reused for every send; only actionStatus changes between sends.
         /// </summary>
         private ProtoMessage.ActionStatusRequest actionStatusRequest = new ProtoMessage.ActionStatusRequest();
+
+        /// <summary>
+        /// The running takeoff rise, or null when no rise is in progress.
+        /// </summary>
+        private Tween takeoffRise = null;
+
+        /// <summary>
+        /// True from the start of a wing charge until it runs out or is ended early.
+        /// </summary>
+        private bool isWingCharging = false;
+
+        /// <summary>
+        /// Number of the latest wing charge; a delayed finish with an older number is ignored.
+        /// </summary>
+        private int wingChargeId = 0;
         
         public int CurrentFlyState
         {
@@ -282,6 +298,10 @@
                         SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50020004));
                     return;
                 }
+                // The mount-up is accepted from here on, so a takeoff rise or wing charge still
+                // running must not move the character or change its state later.
+                StopTakeoffRise();
+                StopWingCharge();
                 // The state only changes when not already mounted; withAction picks
                 // MOUNT_MOVE_STATE over MOUNT_IDLE_STATE.
                 if (SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.GetState() != CharacterStateType.MOUNT_IDLE_STATE && SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.GetState() != CharacterStateType.MOUNT_MOVE_STATE)
@@ -340,6 +360,14 @@
             // returns early.
             var character = SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
 
+            // Landing, falling and returning to idle all end a rise or charge still in progress.
+            // Takeoff does so in its own branch, once it is no longer refused.
+            if (state == 0 || state == 2 || state == 3)
+            {
+                StopTakeoffRise();
+                StopWingCharge();
+            }
+
             if (state == 3)
             {
                 character.moveControl.ChangeState(MoveStateEnum.None);
@@ -375,9 +403,9 @@
                     SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(37));
                     return;
                 }
+                StopWingCharge();
                 SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.WING_IDLE_STATE);
-                // Rises 1.5 above the current local y over one second.
-                SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.DOMoveY(SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.gameObject.transform.localPosition.y + 1.5f, 1f);
+                StartTakeoffRise();
                 AudioHelper.PlaySFXOneShot(AudioOneShotEvent.主角起飞);
             }
 
@@ -406,15 +434,84 @@
         public void RequestWingCharge(float duration)
         {
             
-            // Enters the charge state with the camera effect on. After duration seconds it
-            // switches to WING_IDLE_STATE and turns the effect off.
+            // Enters the charge state with the camera effect on. After duration seconds
+            // FinishWingCharge ends it, unless it was ended early or a newer charge replaced it.
             SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.WING_CHARGE_STATE);
             SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.SetFlyChargeEffect(true);
+            isWingCharging = true;
+            wingChargeId++;
+            int chargeId = wingChargeId;
             Helper.AddDelayAction(duration,()=>
             {
-                SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.WING_IDLE_STATE);
-                SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.SetFlyChargeEffect(false);
+                FinishWingCharge(chargeId);
             });
+        }
+
+        /// <summary>
+        /// 蓄力时间结束
+        /// </summary>
+        /// <param name="chargeId">蓄力编号</param>
+        private void FinishWingCharge(int chargeId)
+        {
+            if (!isWingCharging || chargeId != wingChargeId)
+            {
+                return;
+            }
+            var character = SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            // A character that already left the charge state keeps its new state; only the
+            // effect is turned off.
+            if (character.GetState() == CharacterStateType.WING_CHARGE_STATE)
+            {
+                character.ChangeState(CharacterStateType.WING_IDLE_STATE);
+            }
+            StopWingCharge();
+        }
+
+        /// <summary>
+        /// 结束蓄力并关闭镜头效果，不切换角色状态
+        /// </summary>
+        private void StopWingCharge()
+        {
+            if (!isWingCharging)
+            {
+                return;
+            }
+            isWingCharging = false;
+            SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.SetFlyChargeEffect(false);
+        }
+
+        /// <summary>
+        /// 开始起飞上升
+        /// </summary>
+        private void StartTakeoffRise()
+        {
+            StopTakeoffRise();
+            var character = SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            // Rises 1.5 above the current local y over one second.
+            Tween rise = character.transform.DOMoveY(character.gameObject.transform.localPosition.y + 1.5f, 1f);
+            // OnKill can run after a newer rise is stored, so only this rise clears the field.
+            rise.OnKill(() =>
+            {
+                if (takeoffRise == rise)
+                {
+                    takeoffRise = null;
+                }
+            });
+            takeoffRise = rise;
+        }
+
+        /// <summary>
+        /// 停止起飞上升，保持当前高度
+        /// </summary>
+        private void StopTakeoffRise()
+        {
+            if (takeoffRise == null)
+            {
+                return;
+            }
+            Tween rise = takeoffRise;
+            takeoffRise = null;
+            rise.Kill();
         }
         
     }
